Widget descriptions in the picker and the editor can only be one run of text. A translator who writes several lines, or a short list of what the widget offers, sees it all flow together beside the icon. Let descriptions carry more. The first line stays beside the icon, under the title. Further lines appear below that row across the full width, each on its own line, and consecutive lines starting with "- " show as a bullet list. Blank lines are ignored. Descriptions with a single line must look exactly as they do now, and existing callers must keep working unchanged.

Today widgetDefView translates widget.Description and hands the whole result to a single Text call, right after the title and inside the same inner div as the title. Nothing looks at line breaks. Text puts the string into a MudText, and ordinary HTML whitespace rules fold a newline into a space, unless the typography attribute sets a white-space style, which it probably does not. A translator therefore has no way to structure a longer explanation, although the config below it is exactly where a user wants to know what the widget needs.

Take the description "Shows the weather.\nNeeds a city.\n- Current temperature\n- Five day forecast". The present code makes one MudText, which reads as "Shows the weather. Needs a city. - Current temperature - Five day forecast", squeezed next to the icon. With the new behaviour the text becomes four lines. "Shows the weather." stays under the title, "Needs a city." is a paragraph below the icon row, and the other two are items of one bullet list with their "- " prefix removed.

The cheapest option is a pre-line white-space style on the inner div. That would honour the breaks, but every line would still sit in the narrow column beside the icon, the row would grow with the description, and the dashes would remain plain characters. I prefer to split the text: the first line acts as the summary in the header row, and the rest goes between the two closing elements and the WidgetConfigDiv. The signature of widgetDefView does not change. The selector calls it with the same three arguments and continues from the returned index, so it needs no change, and the other place that calls it benefits equally.

Splitting is deliberately conservative. I cut at '\n', trim each piece, which also removes a '\r' from Windows line endings, and drop the empty ones. If at most one line is left, I return the translated text itself rather than the trimmed piece. "Shows a clock." therefore yields an array holding that same string, and so does a text that merely ends with a newline. An empty description also keeps its single element, so reading the first entry is always safe.

Each further line goes through Text with Typo9Attribute, so it shares the typography of the present description. I wrap each one in its own div or li, because MudText renders some typographies as inline elements, and I do not want the separation of lines to depend on which one this attribute chooses. The list gets an explicit disc style and left padding, since a global stylesheet may well reset list markers.

Sequence numbers deserve care. The number of lines can differ between languages, and if the counter simply ran on, the WidgetConfigDiv behind it would start at a different number after a language switch. Blazor could then treat the config as new content and discard its component state. I open a region for the extra lines in every case, even when it is empty, and return the index plus one. Whatever happens inside the region, the config begins at the same number, and an empty region adds no markup.

The list logic has a few edges. A paragraph between two groups of dashes closes the first list and starts a second one. A blank line between two items does not, because it is already gone. A lone "-" has no following space after trimming, so it is an ordinary paragraph. The first line is always plain text, so a description that begins with "- " keeps that dash in the header row. Any existing description that already contains several lines will look different, which is the purpose.

A test should render the four-line example and pin one ul with two li elements after the header row. It should also check that a one-line description gives the markup it gives now, that a description ending in a list closes its elements properly, and that "\r\n" behaves like "\n". Comparing the index at which the config starts for one line and for four would guard the region. The summary comment on widgetDefView describes the layout, so it has to mention the further lines too.

@@ -15,7 +15,7 @@
 // field and its own config view), and the editor dialog (title with close button, the view, Save).
 public static partial class WidgetConfig
 {
-    /// <summary>The widget's icon beside its title and description, then its config (title field and the widget's config view).</summary>
+    /// <summary>The widget's icon beside its title and the first line of its description, the description's further lines below, then its config (title field and the widget's config view).</summary>
     public static NodeRenderFragment widgetDefView(I18n i18n, WidgetDef widget, WidgetConfigViewProp widgetConfig) => (comp, builder, index) =>
     {
         builder.OpenElement(index, "div");
@@ -23,9 +23,11 @@
         int next = new MudImageWidget(widget).Invoke(comp, builder, index + 2);
         builder.OpenElement(next, "div");
         next = Text(new AttrRenderFragment(Typo5Attribute.Invoke), i18n.tran(widget.Title, Array.Empty<object>())).Invoke(comp, builder, next + 1);
-        next = Text(new AttrRenderFragment(Typo9Attribute.Invoke), i18n.tran(widget.Description, Array.Empty<object>())).Invoke(comp, builder, next);
+        string[] description = DescriptionLines(i18n.tran(widget.Description, Array.Empty<object>()));
+        next = Text(new AttrRenderFragment(Typo9Attribute.Invoke), description[0]).Invoke(comp, builder, next);
         builder.CloseElement();
         builder.CloseElement();
+        next = DescriptionDetails(description).Invoke(comp, builder, next);
         return new WidgetConfigDiv(i18n, widget, widgetConfig).Invoke(comp, builder, next);
     };
 
@@ -36,6 +38,45 @@
         builder.AddAttribute(next, "ChildContent", new RenderFragment(new NodeRunnerA(new NodeRenderFragment(new TextContent(text).Invoke), comp).Invoke));
         builder.CloseComponent();
         return next + 1;
+    };
+
+    /// <summary>The description's lines, trimmed and without blank ones; a description of one line stays as it is.</summary>
+    static string[] DescriptionLines(string text)
+    {
+        string[] lines = Array.FindAll(Array.ConvertAll(text.Split('\n'), line => line.Trim()), line => line.Length > 0);
+        return lines.Length > 1 ? lines : new[] { text };
+    }
+
+    /// <summary>The description's lines after the first: those starting with "- " as bullet lists, the others as paragraphs.</summary>
+    static NodeRenderFragment DescriptionDetails(string[] lines) => (comp, builder, index) =>
+    {
+        // A region, so that the number of lines does not shift the sequence of what follows.
+        builder.OpenRegion(index);
+        if (lines.Length > 1)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "padding-bottom: 10px; ");
+            int next = 2;
+            bool inList = false;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                bool isItem = lines[i].StartsWith("- ", StringComparison.Ordinal);
+                if (isItem && !inList)
+                {
+                    builder.OpenElement(next++, "ul");
+                    builder.AddAttribute(next++, "style", "list-style: disc; padding-left: 20px; ");
+                }
+                else if (!isItem && inList) builder.CloseElement();
+                inList = isItem;
+                builder.OpenElement(next, isItem ? "li" : "div");
+                next = Text(new AttrRenderFragment(Typo9Attribute.Invoke), isItem ? lines[i].Substring(2) : lines[i]).Invoke(comp, builder, next + 1);
+                builder.CloseElement();
+            }
+            if (inList) builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        return index + 1;
     };
 
     internal sealed partial class NodesHolder
